The fans and focus counts on the profile screen are always written out digit by digit, so a popular user gets a long number that is hard to take in. Show counts from 10,000 up in 万 and from 100,000,000 up in 亿, with at most one decimal, never overstating the real number and with no trailing ".0". Smaller counts should look as they do today.

The "getdata" handler puts `arg.fans_count.ToString()` and `arg.focus_count.ToString()` straight into `lbFans` and `lbFocus`. That is fine for a few hundred, but nothing shortens the text as the count grows: 1234567 fans appear as "1234567", with no separators. The reader has to count digits, and the label probably has limited room beside its neighbour. The alerts and labels of this app are aimed at Chinese readers, so 万 and 亿 are the natural units, rather than K and M.

The shortening belongs on the page, at the moment the label is filled. The reply object should keep exact numbers, because the same handler also copies `bill_count` out of it, and that value must stay a plain count. Both labels need the same rule, so one small private helper, `FormatCount`, serves both. I let it take the text that the labels already receive and parse that as a `long`. The handler then relies on nothing new about how the two counts are declared, and any text that does not parse is shown exactly as it is now.

Rounding is the choice that needs care. Formatting a divided `double` with one decimal would turn 19999 into 2.0万, which claims a fan the user does not have, and 99999999 would become 10000.0万, which looks wrong right below the 亿 boundary. Integer division by a tenth of the unit cuts downwards instead, so the displayed figure is never above the real one. It also avoids a culture-dependent decimal separator, since the point is written as a literal between two whole numbers. When the tenth is zero, I leave the decimal off.

Some values make this concrete. With 9999 the label reads "9999" both today and afterwards. With 12345 it reads "12345" today; the helper divides by 1000, gets 12, and gives "1.2万". With 10000 the tenths come to 10, so the label says "1万" and not "1.0万". With 99999999 the result is "9999.9万", and 100000000 switches unit and gives "1亿". Zero falls below the first threshold and passes through untouched, as a negative number would if one ever arrived.

Nothing outside the two labels changes. The subscription keeps its message name and types, and the helper is private and static, so `UserService`, which creates a `MyPage` with no arguments to send its "login" message, compiles and behaves as before. A test should pin down the boundaries on both sides, 9999 against 10000 and 99999999 against 100000000, plus 19999 giving "1.9万" so that nobody later swaps the truncation for rounding. It should also check that non-numeric text comes back unchanged, and that `bill_count` still holds the full number after a reply with large counts.

@@ -178,8 +178,9 @@
                 MessagingCenter.Unsubscribe<Services.UserService, UserDataData>(this, "getdata");
                 MessagingCenter.Subscribe<Services.UserService, UserDataData>(this, "getdata", (sender, arg) =>
                 {
-                    lbFans.Text = arg.fans_count.ToString();
-                    lbFocus.Text = arg.focus_count.ToString();
+                    // Only the label texts are shortened. bill_count below stays exact.
+                    lbFans.Text = FormatCount(arg.fans_count.ToString());
+                    lbFocus.Text = FormatCount(arg.focus_count.ToString());
                     bill_count = arg.bill_count;
                 });
             }
@@ -237,6 +238,35 @@
             MessagingCenter.Unsubscribe<MyViewModel, int>(this, "hashobby");
             MessagingCenter.Unsubscribe<ApplyBigGodViewModel, int>(this, "getidbase");
         }
+        /// <summary>
+        /// Shortens a count for display: 12345 becomes "1.2万" and 100000000 becomes "1亿". Counts
+        /// below 10000, and text that is not a whole number, are returned unchanged.
+        /// </summary>
+        private static string FormatCount(string count)
+        {
+            long value;
+            if (!long.TryParse(count, out value) || value < 10000)
+            {
+                return count;
+            }
+
+            long unit = 10000;
+            string suffix = "万";
+            if (value >= 100000000)
+            {
+                unit = 100000000;
+                suffix = "亿";
+            }
+
+            // Integer division cuts downwards, so 19999 shows as 1.9万 and never as 2万.
+            long tenths = value / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + suffix;
+        }
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // When Helper.IsFastClick(400) returns true, the handler ends before anything is
